The key information on a table depends on what was asked first. On a table whose columns are not read yet, HasPirmaryKey says false, PrimaryKeyCount says 0 and PrimaryKeyColumns is empty, even when the table has a key. Once PrimayKey, PrimaryKeyNetType or IsMiddleTable has been read, the same three properties give the real answer. Generated code can go wrong silently this way. All of these properties should read the columns when needed and agree on what a key is, whatever the order. A table that belongs to no database should answer from the columns it holds.

The key properties fall into two groups that behave differently. PrimayKey, PrimaryKeyNetType and IsMiddleTable each begin with the same check: if ColumnList is null or its Count is 0, they call ListColumns. HasPirmaryKey, PrimaryKeyColumns and PrimaryKeyCount have no such check and walk ColumnList.Values as it happens to be. The comment in HasPirmaryKey even says so.

That makes the second group dependent on history. Take a fresh table with the columns OrderId and LineNo, both primary key, and Quantity, which is neither key nor auto-increment. Today HasPirmaryKey gives false, PrimaryKeyCount gives 0 and PrimaryKeyColumns gives an empty list, because the loop has nothing to visit. Reading PrimayKey then loads the columns and yields OrderId. Ask the first three again and they give true, 2 and a list of OrderId and LineNo. Nothing about the table has changed in between.

A wrong false is worse here than an exception would be. A template that branches on HasPirmaryKey would probably emit code for a keyless table and carry on, and the mistake would only surface in the generated output. So I want the second group to load on demand like the first, rather than asking every caller to remember to call ListColumns beforehand.

The other thing I notice is that the test for a key, IsPrimaryKey or AutoIncrement, is written out five times, once per key property. They agree today, but only because each copy is the same. Pasting the load check into three more getters would fix the symptom and leave both fragments repeated. I prefer to settle both questions in one place.

PrimaryKeyColumns is the natural place, since it already returns every matching column in map order and the other answers all follow from that list. PrimaryKeyCount is its Count, HasPirmaryKey is whether that count is above 0, and PrimayKey and PrimaryKeyNetType need its first element. Because the old loops in those two stop at the first match in the same enumeration order, element 0 is exactly the column they pick now.

The load check itself moves into a small private method, EnsureColumnsLoaded, called by PrimaryKeyColumns and by IsMiddleTable. The others reach it through PrimaryKeyColumns. In PrimayKey and PrimaryKeyNetType the order of statements matters: the key columns have to be fetched before ColumnList.Values is copied into query, otherwise the copy would be taken from an empty map. I put a comment on that in PrimayKey, since the dependency is easy to break by tidying.

With these lines the order example gives true, 2 and the two key columns on the very first read, whichever property is read first. PrimayKey still yields OrderId alone, since it only has room for one name. The first read costs one call to ListColumns; after that the map has three entries and no further load happens.

The fallback for keyless tables has to survive. With Id and Message, neither a key nor auto-increment, PrimayKey gives Id today because it starts from query[0], and PrimaryKeyNetType gives the NetType of Id for the same reason. Under the new lines keyColumns is empty for that table, so PrimayKey keeps the name it builds from query[0] and PrimaryKeyNetType returns query[0].NetType. HasPirmaryKey is false and PrimaryKeyCount is 0, and this time that is a fact about the table rather than about what was read before.

Loading in the second group brings one new risk. ListColumns works through the parent database, so a table built by hand with no ParentDatabase would start throwing from HasPirmaryKey, where it now quietly gives false. The schema readers do create tables with a bare constructor call and fill them in afterwards, so such a moment exists, though I expect none of them asks for keys at that point. I therefore let EnsureColumnsLoaded return early when ParentDatabase is null, and the table answers from the map it holds.

That early return also touches the first group. With no parent and an empty map, PrimayKey now reaches its own branch for a table without columns, and IsMiddleTable gives false because Count is 0 and not 2, where both would otherwise have entered ListColumns without a database. PrimaryKeyNetType still fails in that case, since query[0] does not exist. It fails the same way today for a table whose load brings back no columns, and I leave that alone: what type to report for a table with no columns is a separate question.

A loaded table with zero columns keeps its present cost, which is a fresh read on every access, and that now applies to HasPirmaryKey, PrimaryKeyColumns and PrimaryKeyCount as well. I considered a flag that records that loading has happened. ColumnList has callers that fill and read it directly, though, and a flag would need to be kept in step with every assignment to it. An empty table is rare enough that I accept the repeated read and say so in the comment on the method.

One thing still has to be checked: whether the code behind ListColumns reads any of the newly loading properties on the same table while its map is still empty. That would now recurse. It is unlikely, because the lookup is probably made from names alone, but it deserves a look in each database implementation.

No signature changes, so existing callers compile as before. EntityAdapter and EntityDTOAdapter branch on IsMiddleTable, and its rule of exactly two columns, both foreign keys, stays as it is; only the load in front of it moves. The header comment describes the split between loading and non-loading properties, so it has to be rewritten, as do the comments inside the getters that state it.

Tests should use a fake database assembly that counts its calls. On a fresh composite-key table, reading each property first should give the same values as reading it last, with one load in total. A keyless table should pin the fallback to its first column, and a table with an auto-increment column that is not marked primary should still count it as a key. Last, a table with no ParentDatabase should answer false, 0 and an empty list when its map is empty, and the right keys when columns have been put in by hand.

@@ -4,9 +4,9 @@
  * links every column back to this table. It then sets each column's type flags and UI control type
  * through DataTypeHelper, and lets the database's optional alias handler override the alias, an
  * empty description and the control type. The key properties treat a column as a key when it is
- * marked primary key or auto-increment. PrimayKey, PrimaryKeyNetType and IsMiddleTable call
- * ListColumns first if the map is null or empty, while HasPirmaryKey, PrimaryKeyColumns and
- * PrimaryKeyCount read ColumnList as it stands.
+ * marked primary key or auto-increment, and all of them take their keys from PrimaryKeyColumns.
+ * They and IsMiddleTable call ListColumns first if the map is null or empty and the table has a
+ * parent database; without one they read ColumnList as it stands.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -127,12 +127,9 @@
         {
             get
             {
-                // A null or empty map triggers a load, so a table with no columns is reloaded on
-                // each access.
-                if (ColumnList == null || ColumnList.Count == 0)
-                {
-                    ListColumns();
-                }
+                // Fetching the key columns loads an empty map, so it has to come before the map
+                // is copied below.
+                IList<ColumnInfo> keyColumns = PrimaryKeyColumns;
 
                 var query = new List<ColumnInfo>(ColumnList.Values);
                 if (query.Count > 0)
@@ -141,17 +138,12 @@
                     // key) and Name, and no auto-increment, Id is returned.
                     NameElement primaryKey = new NameElement(query[0].Name.Name.ToString(), query[0].Name.Alias.ToString());
 
-                    // Find the first column that is a primary key
-                    foreach (var item in ColumnList.Values)
-                    {
-                        // The first key or auto-increment column in enumeration order wins, so a
-                        // composite key yields only one name.
-                        if (item.IsPrimaryKey || item.AutoIncrement)
-                        {
-                            primaryKey.Name = item.Name.Name;
-                            primaryKey.Alias = item.Name.Alias;
-                            break;
-                        }
+                    // The first key or auto-increment column in enumeration order wins, so a
+                    // composite key yields only one name.
+                    if (keyColumns.Count > 0)
+                    {
+                        primaryKey.Name = keyColumns[0].Name.Name;
+                        primaryKey.Alias = keyColumns[0].Name.Alias;
                     }
                     return primaryKey;
                 }
@@ -165,27 +157,16 @@
         {
             get
             {
-                if (ColumnList == null || ColumnList.Count == 0)
-                {
-                    ListColumns();
-                }
-
-                var query = new List<ColumnInfo>(ColumnList.Values);
+                IList<ColumnInfo> keyColumns = PrimaryKeyColumns;
+                if (keyColumns.Count > 0)
+                {
+                    return (NameElement)keyColumns[0].NetType;
+                }
+
                 // Same fallback as PrimayKey: the first column's NetType is used unless a key or
                 // auto-increment column is found.
-                NameElement netType = (NameElement)query[0].NetType;
-
-                // Find the first column that is a primary key
-                foreach (var item in ColumnList.Values)
-                {
-                    if (item.IsPrimaryKey || item.AutoIncrement)
-                    {
-                        netType = (NameElement)item.NetType;
-                        break;
-                    }
-                }
-
-                return netType;
+                var query = new List<ColumnInfo>(ColumnList.Values);
+                return (NameElement)query[0].NetType;
             }
         }
 
@@ -193,23 +174,19 @@
         {
             get
             {
-                // Unlike PrimayKey, this does not load columns and answers from the map as it
-                // currently is.
-                foreach (var item in ColumnList.Values)
-                {
-                    if (item.IsPrimaryKey || item.AutoIncrement)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
+                return PrimaryKeyCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides which columns are keys; the other key properties build on it.
+        /// </summary>
         public IList<ColumnInfo> PrimaryKeyColumns
         {
             get
             {
+                EnsureColumnsLoaded();
+
                 // Collects every key or auto-increment column in map order, so all parts of a
                 // composite key are returned.
                 IList<ColumnInfo> result = new List<ColumnInfo>();
@@ -228,17 +205,24 @@
         {
             get
             {
-                // Uses the same key test as PrimaryKeyColumns, so the result equals that list's
-                // Count.
-                int c = 0;
-                foreach (var item in ColumnList.Values)
-                {
-                    if (item.IsPrimaryKey || item.AutoIncrement)
-                    {
-                        c++;
-                    }
-                }
-                return c;
+                return PrimaryKeyColumns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fills a null or empty column map from the parent database, so a table with no columns is
+        /// read again on each access. A table without a parent database keeps the map it holds.
+        /// </summary>
+        private void EnsureColumnsLoaded()
+        {
+            if (ParentDatabase == null)
+            {
+                return;
+            }
+
+            if (ColumnList == null || ColumnList.Count == 0)
+            {
+                ListColumns();
             }
         }
 
@@ -246,10 +230,7 @@
         {
             get
             {
-                if (ColumnList == null || ColumnList.Count == 0)
-                {
-                    ListColumns();
-                }
+                EnsureColumnsLoaded();
                 // A middle table needs exactly two columns, both foreign keys; three foreign-key
                 // columns give false.
                 if (ColumnList.Count == 2)
